When the AI scores a position by the slow enemies in a view cone, the cone direction it stores can leave out some of the enemies it was scored for, because the average leans toward the crowded side. The stored cone should hold every counted enemy, so the chosen aim delivers what the score promises.

For each grid direction, the enemies within half of FieldOfView on the horizontal plane make up the score. When a direction becomes the best so far, the target receives the normalized average of the vectors toward those enemies, together with half of FieldOfView as AngleInRadians. The score is therefore earned by a cone around viewDirection, while the target describes a cone of the same width around a different axis. An average leans toward the side with more enemies, and nothing checks that the turned cone still reaches the others.

Take a FieldOfView of 60, a grid heading of 0 degrees, three enemies at +25 and one at -25, all level with the position. All four are within 30 degrees and count. The average points to about +13 degrees, so the enemy at -25 ends up about 38 degrees off the stored axis, outside the cone. With the new lines the average fails the check, the heading goes back to 0 degrees, and all four are 25 degrees off. With two enemies at -10 and +20 the average is +5, each is 15 degrees away, and the average is stored as it is now.

I could always store viewDirection, but that gives up the better centred aim in the common case, and the pitch toward enemies at other heights. Weighting the average by slowness would only change which side it leans to and still guarantees nothing. Rescoring around the average would change which position wins, which is more than this problem needs. So I keep the average whenever it covers everyone, and otherwise take the grid heading, which holds them all by construction, with the vertical part of the average kept. The same GetEnemiesInCone test decides both, so the two cones are judged by one rule.

The enemies of a cone are now needed twice, hence a list. The average has to be flattened before the check, since the cone test is horizontal and a steep pitch would otherwise inflate the angles. The score and AngleInRadians are not affected; only Direction differs, and only where an enemy would have been lost. The file's opening comment promises the average unconditionally, so it has to mention the fallback. A test should pin down the lopsided group, the covered pair, and a lopsided group on higher ground whose stored direction still points upward.

@@ -2,7 +2,8 @@
  * Scores a target position by how many slow enemies fall into the best view cone from it. For each
  * grid direction, GetEnemiesInCone yields the enemies within half of FieldOfView of that direction
  * on the horizontal plane. Each of those enemies adds a score that grows as its speed falls. The
- * best direction writes its averaged enemy direction and the cone half-angle into the target. The
+ * best direction writes its averaged enemy direction, or its own heading when a cone around the
+ * average would lose one of those enemies, and the cone half-angle into the target. The
  * best total divided by NumberOfTartgetsToConsider, capped at 1, is returned.
  */
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
                 var viewDirectionScore = Vector3.zero;
                 var targetsScore = 0f;
 
-                foreach (var enemy in GetEnemiesInCone(predictedActorPosition, viewDirection, enemies))
+                var enemiesInCone = GetEnemiesInCone(predictedActorPosition, viewDirection, enemies).ToList();
+
+                foreach (var enemy in enemiesInCone)
                 {
                     var tacticalEnemy = enemy as TacticalActor;
                     // Enemies that are not TacticalActor keep speed 0 and so count as fully slow.
@@ -74,9 +77,20 @@
                 if (highestTargetsScore < targetsScore)
                 {
                     highestTargetsScore = targetsScore;
-                    // The stored direction is the average of the vectors toward the enemies in the
-                    // cone, not the grid direction.
-                    tacticalTarget.Direction = viewDirectionScore.normalized;
+                    // The preferred direction is the average of the vectors toward the enemies in
+                    // the cone, not the grid direction.
+                    var coneDirection = viewDirectionScore.normalized;
+                    var flatDirection = new Vector3(coneDirection.x, 0f, coneDirection.z);
+
+                    // The average leans toward the side with more enemies, so a cone around it can
+                    // lose an enemy that was counted. The grid heading holds them all, so it is
+                    // used then, with the pitch of the average.
+                    if (GetEnemiesInCone(predictedActorPosition, flatDirection, enemiesInCone).Count() < enemiesInCone.Count)
+                    {
+                        coneDirection = Vector3.Normalize(viewDirection) * flatDirection.magnitude + Vector3.up * coneDirection.y;
+                    }
+
+                    tacticalTarget.Direction = coneDirection;
                     tacticalTarget.AngleInRadians = Def.FieldOfView / 2 * Mathf.Deg2Rad;
                 }
             }
